Trace flags are meant to be grouped by subsystem, but the grouping is uneven. The TTY stream, testing manager, workspace manager and workspace element flags share no general flag. The publication HTML converter, remote principal manager verbose and trust collection import flags stand outside the general flags of their subsystems.

Put each of these under a general flag for its subsystem. It is intended that the existing general flags now also stand above those three. Diagnostics code should also be able to list the flag families, find the family of any flag, and pick out only its events, state, IO, warning or verbose flags. Existing flag names must keep working.

The trace flags are empty classes, and their only content is their name and their base class. A caller passes the type to ClassTrace.IsTraceEnabled, as the trust collection does with typeof(TrustCollectionImportTraceFlag) and the trust intent validator does with typeof(TrustIntentValidatorWarningTraceFlag). Whatever structure exists among flags therefore has to be expressed through inheritance, because there is nothing else on the type to read.

That structure is missing in several places. TtyStreamIOTraceFlag, TtyStreamEventsTraceFlag and TtyStreamStateTraceFlag plainly belong together, yet each derives directly from object. The same is true of the four testing manager flags, the two workspace manager flags, and the workspace element flags, where the installer flag even sits apart from the events, state and verbose ones. Nothing in the type system says that these are siblings.

The second form of the problem is a flag whose subsystem already has a general flag but which does not derive from it. TrustCollectionTraceFlag exists, while TrustCollectionImportTraceFlag is declared further down with no base. PublicationHtmlConverterTraceFlag and RemotePrinipalManagerVerboseTraceFlag are likewise bare. Code that walks from a general flag to its specific ones misses all three without any sign that it did.

For the four groups without a root I introduce one general flag each, named after the shared prefix, and derive the existing flags from it. For the three strays I derive from the general flag that is already there. I move the import flag next to TrustCollectionTraceFlag and the installer flag next to the other workspace element flags, so that a family can be read in one place. No existing class changes its name, its namespace or its accessibility, so every typeof expression that compiles today still compiles.

Inheritance alone does not give diagnostics code a way to use the grouping, so I also add a small public class, TraceFlagFamily, that turns it into something one can ask. Its Of method takes any flag, climbs to the top of its chain and collects every type that derives from that root. GetFamilies returns all families in the library. Each family has a root, a short name and a member list with the root first and the rest in ordinal name order, so a settings page or a debug command gets a stable listing.

I considered matching families by name prefix, which would need no base class changes. The existing names rule it out: RemotePrinipalManagerVerboseTraceFlag is spelled without the letter that RemotePrincipalTraceFlag has, so a prefix match on the latter would never find it. Renaming the class to fix that could break callers. Inheritance is indifferent to the spelling, and it is the mechanism these classes already rely on.

I also considered a hand-written table of families and members. It would avoid reflection, but it would need a matching entry for every new flag, and a forgotten entry would be just as silent as a forgotten base class is now. Scanning the assembly costs a little on each call, which is acceptable for something used when trace settings are prepared. It does not belong in a path that runs for each trace message, and the comments say so.

The kind of output is a different matter. Whether a flag means events, state, IO, warnings or verbose output is recorded today only in the last word before TraceFlag, so I read it from there. Marking every class with an interface or an attribute would be stricter, but flags declared in other files would probably stay unmarked and would then be reported wrongly. The names follow one convention closely enough to rely on. One wrinkle is that both Warning and Warnings are used: the trust intent validator flag has the singular, and TestingManagerWarningsTraceFlag has the plural. Both map to the same kind.

Take typeof(TtyStreamStateTraceFlag) as an example. Under the present lines its BaseType is object, so nothing leads from it to the events or IO flag. Under the new lines its family has the name TtyStream and four members in this order: TtyStreamTraceFlag, TtyStreamEventsTraceFlag, TtyStreamIOTraceFlag and TtyStreamStateTraceFlag. Asking that family for the Events kind gives exactly TtyStreamEventsTraceFlag, and asking it for Verbose gives an empty list.

The import flag is a second useful case. Today it too has object as its base. Afterwards its family is TrustCollection, which contains TrustCollectionTraceFlag and TrustCollectionImportTraceFlag. Its last word, Import, is not one of the words for a kind, so both are reported as General. That is the honest answer, since the name makes no claim about the sort of output, and a caller can still reach the flag through the full member list.

The behavioural point to check is how ClassTrace treats base classes. If it compares only exact types, the new bases change nothing for the existing checks. If it also honours an enabled base type, then enabling TrustCollectionTraceFlag turns on the import output as well, and the publication and remote principal flags gain the same effect. That is the intended meaning of a general flag. The four new roots carry no such risk, because nothing can have enabled a type that does not exist yet.

The lookup has a few edges to settle. A null flag raises ArgumentNullException. An interface, a value type or a type from another assembly raises ArgumentException, because a family assembled from only this library's types would be misleading for a foreign flag. Climbing stops when the base class belongs to a different assembly, which also stops it before object. A flag with no relatives is still valid for Of and gives a family of one, but GetFamilies leaves it out, since a list full of single flags would hide the actual groups.

GetFamilies needs a rule for recognising flags among all the classes of the library, and I use the TraceFlag ending. A class without that ending does not start a family there, though Of still accepts it. Once a root is found, membership goes purely by derivation. The short name simply drops the ending, and a root without it keeps its whole name.

Tests should pin down the base of each regrouped flag, because that is the part someone could undo by accident. They should check the exact member order for the TTY stream family and that the misspelled remote principal flag is found in the RemotePrincipal family. They should also cover both spellings of the warning word, a General result for the import flag, the exceptions for null and for a foreign type such as string, and the absence of single-member families from the full list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUASADEX.DataTypes;
 using QUASADEX.Diagnostics;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Publication HTML converter trace flag.
     /// </summary>
-    public class PublicationHtmlConverterTraceFlag { }
+    public class PublicationHtmlConverterTraceFlag : PublicationTraceFlag { }
 
 
     /// <summary>
@@ -60,7 +63,7 @@
     /// <summary>
     /// remote principal manager verbose trace flag.
     /// </summary>
-    public class RemotePrinipalManagerVerboseTraceFlag { }
+    public class RemotePrinipalManagerVerboseTraceFlag : RemotePrincipalTraceFlag { }
     
     /// <summary>
     /// security search use default catalog control flag.
@@ -128,24 +131,29 @@
 
 
     /// <summary>
+    /// testing manager trace flag.
+    /// </summary>
+    public class TestingManagerTraceFlag { }
+
+    /// <summary>
     /// testing manager events trace flag.
     /// </summary>
-    public class TestingManagerEventsTraceFlag { }
+    public class TestingManagerEventsTraceFlag : TestingManagerTraceFlag { }
 
     /// <summary>
     /// testing manager state trace flag.
     /// </summary>
-    public class TestingManagerStateTraceFlag { }
+    public class TestingManagerStateTraceFlag : TestingManagerTraceFlag { }
 
     /// <summary>
     /// testing manager verbose trace flag.
     /// </summary>
-    public class TestingManagerVerboseTraceFlag { }
+    public class TestingManagerVerboseTraceFlag : TestingManagerTraceFlag { }
 
     /// <summary>
     /// testing manager warnings trace flag.
     /// </summary>
-    public class TestingManagerWarningsTraceFlag { }
+    public class TestingManagerWarningsTraceFlag : TestingManagerTraceFlag { }
 
     /// <summary>
     /// testing capture events trace flag.
@@ -208,6 +216,11 @@
     public class TrustCollectionTraceFlag { }
 
     /// <summary>
+    /// trust collection import trace flag.
+    /// </summary>
+    public class TrustCollectionImportTraceFlag : TrustCollectionTraceFlag { }
+
+    /// <summary>
     /// trusted key validation trace flag.
     /// </summary>
     public class TrustedKeyValidationTraceFlag { }
@@ -217,10 +230,6 @@
     /// </summary>
     public class TrustInstallationTraceFlag : InstallationTraceFlag { }
 
-    /// <summary>
-    /// trust collection import trace flag.
-    /// </summary>
-    public class TrustCollectionImportTraceFlag { }
 
 
     /// <summary>
@@ -276,19 +285,24 @@
 
 
     /// <summary>
+    /// TTY stream trace flag
+    /// </summary>
+    public class TtyStreamTraceFlag { }
+
+    /// <summary>
     /// TTY stream IO trace flag
     /// </summary>
-    public class TtyStreamIOTraceFlag { }
+    public class TtyStreamIOTraceFlag : TtyStreamTraceFlag { }
 
     /// <summary>
     /// TTY stream events trace flag
     /// </summary>
-    public class TtyStreamEventsTraceFlag { }
+    public class TtyStreamEventsTraceFlag : TtyStreamTraceFlag { }
 
     /// <summary>
     /// TTY stream state trace flag
     /// </summary>
-    public class TtyStreamStateTraceFlag { }
+    public class TtyStreamStateTraceFlag : TtyStreamTraceFlag { }
 
 
 
@@ -315,14 +329,19 @@
 
 
     /// <summary>
+    /// workspace manager trace flag.
+    /// </summary>
+    public class WorkspaceManagerTraceFlag { }
+
+    /// <summary>
     /// workspace manager events trace flag.
     /// </summary>
-    public class WorkspaceManagerEventsTraceFlag { }
+    public class WorkspaceManagerEventsTraceFlag : WorkspaceManagerTraceFlag { }
 
     /// <summary>
     /// workspace manager verbose trace flag.
     /// </summary>
-    public class WorkspaceManagerVerboseTraceFlag { }
+    public class WorkspaceManagerVerboseTraceFlag : WorkspaceManagerTraceFlag { }
 
     /// <summary>
     /// workspace object trace flag.
@@ -356,19 +375,29 @@
     public class WorkspaceQueryResultTraceFlag { }
 
     /// <summary>
+    /// workspace element trace flag.
+    /// </summary>
+    public class WorkspaceElementTraceFlag { }
+
+    /// <summary>
     /// workspace element events trace flag.
     /// </summary>
-    public class WorkspaceElementEventsTraceFlag { }
+    public class WorkspaceElementEventsTraceFlag : WorkspaceElementTraceFlag { }
 
     /// <summary>
     /// workspace element state trace flag.
     /// </summary>
-    public class WorkspaceElementStateTraceFlag { }
+    public class WorkspaceElementStateTraceFlag : WorkspaceElementTraceFlag { }
 
     /// <summary>
     /// workspace element verbose trace flag.
     /// </summary>
-    public class WorkspaceElementVerboseTraceFlag { }
+    public class WorkspaceElementVerboseTraceFlag : WorkspaceElementTraceFlag { }
+
+    /// <summary>
+    /// workspace element installer trace flag.
+    /// </summary>
+    public class WorkspaceElementInstallerTraceFlag : WorkspaceElementTraceFlag { }
 
 
     /// <summary>
@@ -376,16 +405,187 @@
     /// </summary>
     public class WorkspaceRenderingFactoryTraceFlag { }
     
-    /// <summary>
-    /// workspace element installer trace flag.
-    /// </summary>
-    public class WorkspaceElementInstallerTraceFlag { }
 
 
     /// <summary>
     /// URL manager verbose trace flag.
     /// </summary>
     public class UrlManagerVerboseTraceFlag { }
+
+    #endregion
+
+    #region Tracing Families
+
+
+    /// <summary>
+    /// The kind of output that a trace flag stands for. It is told by
+    /// the last word of the flag name before "TraceFlag".
+    /// </summary>
+    public enum TraceFlagKind
+    {
+        /// <summary>
+        /// the flag name has no word for a kind.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// events output.
+        /// </summary>
+        Events,
+
+        /// <summary>
+        /// state output.
+        /// </summary>
+        State,
+
+        /// <summary>
+        /// input and output tracing.
+        /// </summary>
+        IO,
+
+        /// <summary>
+        /// warnings output.
+        /// </summary>
+        Warnings,
+
+        /// <summary>
+        /// verbose output.
+        /// </summary>
+        Verbose
+    }
+
+
+    /// <summary>
+    /// A general trace flag together with all the flags that derive from it.
+    /// </summary>
+    /// <remarks>
+    /// Families are found by scanning the types of this library. Use them when
+    /// trace settings are prepared, not each time a trace message is written.
+    /// </remarks>
+    public sealed class TraceFlagFamily
+    {
+        private const string FlagSuffix = "TraceFlag";
+
+        private static readonly Dictionary<string, TraceFlagKind> KindWords = new Dictionary<string, TraceFlagKind>
+        {
+            { "Events", TraceFlagKind.Events },
+            { "State", TraceFlagKind.State },
+            { "IO", TraceFlagKind.IO },
+            { "Warning", TraceFlagKind.Warnings },
+            { "Warnings", TraceFlagKind.Warnings },
+            { "Verbose", TraceFlagKind.Verbose }
+        };
+
+        private TraceFlagFamily(Type root, IEnumerable<Type> types)
+        {
+            Root = root;
+            Members = types
+                .Where(type => root.IsAssignableFrom(type))
+                .OrderBy(type => type != root)
+                .ThenBy(type => type.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The general flag that all the other members derive from.
+        /// </summary>
+        public Type Root { get; }
+
+        /// <summary>
+        /// The root first, then the other flags ordered by name.
+        /// </summary>
+        public IReadOnlyList<Type> Members { get; }
+
+        /// <summary>
+        /// The name of the root without its "TraceFlag" ending.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string name = Root.Name;
+
+                return name.EndsWith(FlagSuffix, StringComparison.Ordinal)
+                    ? name.Substring(0, name.Length - FlagSuffix.Length)
+                    : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the members that stand for one kind of output.
+        /// </summary>
+        /// <param name="kind">The kind of output.</param>
+        /// <returns>The matching members, in the order of <see cref="Members"/>.</returns>
+        public IReadOnlyList<Type> GetMembers(TraceFlagKind kind)
+        {
+            return Members.Where(member => GetKind(member) == kind).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the family that a flag belongs to.
+        /// </summary>
+        /// <param name="flag">Any flag of the family, general or specific.</param>
+        /// <returns>The family. A flag without relatives is the only member of its own.</returns>
+        public static TraceFlagFamily Of(Type flag)
+        {
+            RequireFlag(flag);
+
+            return new TraceFlagFamily(GetRoot(flag), flag.Assembly.GetTypes());
+        }
+
+        /// <summary>
+        /// Gets every family with more than one flag, ordered by name.
+        /// </summary>
+        public static IReadOnlyList<TraceFlagFamily> GetFamilies()
+        {
+            Type[] types = typeof(TraceFlagFamily).Assembly.GetTypes();
+
+            return types
+                .Where(type => type.IsClass && type.Name.EndsWith(FlagSuffix, StringComparison.Ordinal))
+                .GroupBy(type => GetRoot(type))
+                .Where(group => group.Count() > 1)
+                .Select(group => new TraceFlagFamily(group.Key, types))
+                .OrderBy(family => family.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the kind of output that a flag stands for.
+        /// </summary>
+        /// <param name="flag">The flag.</param>
+        public static TraceFlagKind GetKind(Type flag)
+        {
+            RequireFlag(flag);
+
+            foreach (KeyValuePair<string, TraceFlagKind> word in KindWords)
+            {
+                if (flag.Name.EndsWith(word.Key + FlagSuffix, StringComparison.Ordinal))
+                    return word.Value;
+            }
+
+            return TraceFlagKind.General;
+        }
+
+        private static Type GetRoot(Type flag)
+        {
+            Type root = flag;
+
+            // a base class from another assembly is not a flag of this library
+            while (root.BaseType != null && root.BaseType.Assembly == flag.Assembly)
+                root = root.BaseType;
+
+            return root;
+        }
+
+        private static void RequireFlag(Type flag)
+        {
+            if (flag == null)
+                throw new ArgumentNullException(nameof(flag));
+
+            if (!flag.IsClass || flag.Assembly != typeof(TraceFlagFamily).Assembly)
+                throw new ArgumentException("The type " + flag.FullName + " is not a trace flag of this library.", nameof(flag));
+        }
+    }
 
     #endregion
 }
